Several table tests delete by only part of a key: studies and taxi rows by year and act, meals by year and act number, outlay codes by kid, and three code tables by version. Each does so when the table holds only rows that match. A delete that dropped one of its conditions, or all of them, would return the same count and pass, although in real use it would wipe other years, acts, kids or versions. These tests should fail when such a delete reaches a row it must leave alone. The study read by act key and the per-kid count need the same protection.

The weakness is in the closing steps of seven tests. Each ends with a delete that names only part of the key, such as `C.actStudy.DeleteDataByActKey(113, 5)` or `C.codPlanCode.DeleteData(113)`, and compares the returned number with 2 or 3. The comments beside several of them give the game away: the meal delete removes "both meals", the plan delete removes "all three levels at once", and the detail rows both "share version 113". The number expected is simply the whole fixture.

A count like that proves only that the statement reached the matching rows. It says nothing about the condition that should hold the statement back, because no row is present for that condition to protect. For a job that removes rows in bulk, the missing half matters more: taking too little is a nuisance, but taking too much destroys another year's or another version's data.

The detail table makes a good worked example. At its last step it holds plans 101 and 102, both in version 113. The correct `DeleteData(113)` returns 2. A delete that has lost its version condition altogether also returns 2, and so does one that compares with "at most 113". All three satisfy the present assertion, so the test cannot tell a sound delete from one that empties the table.

With a 112 row and a 114 row beside them, the same three statements give different numbers. The correct one still returns 2. The one without a condition returns 4, and the "at most" one returns 3 because it also takes version 112. A lower-bound comparison likewise returns 3 by taking version 114. That is why I want a neighbour on each side of the version and not just one.

The act-key deletes have two conditions, year and act, so they need two neighbours of another sort. Each one shares exactly one half of the key with the rows being deleted. For studies, number 3 keeps year 113 but belongs to act 6, and number 4 keeps act 5 but belongs to year 112. If the delete ignored the year it would take studies 1, 2 and 4 and return 3; if it ignored the act it would take 1, 2 and 3 and also return 3. A single neighbour differing in both halves would miss either mistake on its own, since the condition that remains would still shield it.

Taxi rows and meals follow the same pattern. One neighbour has the same year and a different act number, the other the same act number and a different year. The taxi neighbours also get taxi numbers of their own, 2 and 3, so reading them back by the three-part key is unambiguous.

The study test has a second blind spot on the line before its delete. `SelectExtDataByActKey(113, 5)` is expected to return 2 rows, and that number is again everything there is. Putting the neighbours in before this read costs nothing extra and makes the existing 2 mean something, because an unfiltered read would now give 4.

The kid table is a little different, as its delete takes a kid and nothing else. Here the neighbour is another kid, Trl3, which reuses code 5101 so that only the kid separates it from a row that must go. I give Trl3 a row in 113 and another in 112. That lets `SelectCount` be pinned as well: it should report 2 for Trl2 and 1 for Trl3 in 113. A count that ignored the year would report 2 for Trl3, and one that ignored the kid would report 3.

I do not add a 112 row for Trl2 itself. Whether deleting by kid alone is meant to span every year is not settled by the present assertion, and a test should not invent that rule in passing. The neighbours belong only to a kid the call never names, so they must survive whichever reading is right.

The returned number alone is still not quite enough, because it is what the method reports about itself. After each delete I therefore read the rows back by their full keys, except that Trl2's deleted rows are checked with `SelectCount`. The deleted ones must give zero rows, and each neighbour must still return the value it was inserted with, such as "S-03" or an amount of 90. Comparing a value also keeps a neighbour from vanishing unnoticed: were it gone, indexing its first row would fail.

Timing matters within each test. The assertions on pages expect a particular row at a particular position, and those steps run just before the delete. Neighbours present from the start could shift those positions, since several of the searches filter on something a neighbour might match. The study page, for instance, searches on "S-0", which both of its neighbours' case numbers contain. Inserting them after the paging step leaves every existing expectation as it stands.

I considered one shared test that runs over all seven tables. The calls differ in their argument lists, though, and each table is reached as a type of its own, so a common routine would need delegates for the insert, the delete and each read. That would be harder to follow than the steps themselves. Keeping the check at the end of each test puts the neighbours beside the delete they guard, and a failure then points straight at the table concerned.

One consequence needs checking. These tests now leave neighbour rows in their tables, where the old closing delete took every row it was aimed at and probably left nothing. The class setup probably clears these tables before each test, so the class itself should not notice, but any other test that relies on one of them being empty has to clear it too. I would rather leave the neighbours than add clean-up deletes, which would only exercise the same methods again.

The neighbours also assume the tables accept years and versions other than 113 and hold no reference to a parent row. That is probably so, because the act numbers in these tests are plain values, but running against the live schema is what confirms it. No production code changes here. If one of the deletes does turn out to be too wide, the right response is to mend that delete and not to relax the numbers.

@@ -104,8 +104,20 @@
             // After the rename to S-09 both rows still match "S-0"; page 2 with size 1 gives study
             // 1.
             Assert.Equal("1", Col(C.actStudy.SelectDataWithSearchByPage(S("CaseNo=S-0"), 2, 1), "acpStdNo"));
+            // Two neighbours each share one half of the act key: study 3 has the same year with
+            // another act, and study 4 has the same act number in another year.
+            C.actStudy.InsertData(Rows(C.actStudy.SelectEmptyDataByStringType(),
+                "acmYear=113;acpStdNo=3;acmNo=6;CaseNo=S-03;Applydate=2024/06/01",
+                "acmYear=112;acpStdNo=4;acmNo=5;CaseNo=S-04;Applydate=2023/06/01"));
+            // Reading and deleting by act key both leave the neighbours out, so each still counts
+            // 2.
             Assert.Equal(2, C.actStudy.SelectExtDataByActKey(113, 5).Rows.Count);
             Assert.Equal(2, C.actStudy.DeleteDataByActKey(113, 5));
+            // Studies 1 and 2 are gone; the neighbours are still there with their own CaseNos.
+            Assert.Equal(0, C.actStudy.SelectData(113, 1).Rows.Count);
+            Assert.Equal(0, C.actStudy.SelectData(113, 2).Rows.Count);
+            Assert.Equal("S-03", C.actStudy.SelectData(113, 3).Rows[0]["CaseNo"]);
+            Assert.Equal("S-04", C.actStudy.SelectData(112, 4).Rows[0]["CaseNo"]);
         }
 
         [Fact]
@@ -129,7 +141,18 @@
             // SelectExtData reads the same three-part key and sees the update.
             Assert.Equal(160m, C.actTaxi.SelectExtData(113, 1, 1).Rows[0]["amount"]);
             Assert.Equal("1", Col(C.actTaxi.SelectDataWithSearchByPage(S("acmYear=113"), 2, 1), "acpTaxiDNo"));
+            // Taxi 2 has the same year with another act, and taxi 3 has the same act number in
+            // another year, so each shares only one half of the act key.
+            C.actTaxi.InsertData(Rows(C.actTaxi.SelectEmptyDataByStringType(),
+                "acmYear=113;acpTaxiNo=2;acpTaxiDNo=1;acmNo=8;CaseNo=T-02;Applydate=2024/03/03;amount=90",
+                "acmYear=112;acpTaxiNo=3;acpTaxiDNo=1;acmNo=7;CaseNo=T-03;Applydate=2023/03/01;amount=120"));
+            // Only the two detail rows of act 113/7 are removed.
             Assert.Equal(2, C.actTaxi.DeleteDataByActKey(113, 7));
+            Assert.Equal(0, C.actTaxi.SelectData(113, 1, 1).Rows.Count);
+            Assert.Equal(0, C.actTaxi.SelectData(113, 1, 2).Rows.Count);
+            // The neighbours keep their amounts.
+            Assert.Equal(90m, C.actTaxi.SelectData(113, 2, 1).Rows[0]["amount"]);
+            Assert.Equal(120m, C.actTaxi.SelectData(112, 3, 1).Rows[0]["amount"]);
         }
 
         [Fact]
@@ -147,8 +170,19 @@
             C.actMeetingMeal.UpdateData(dt);
             Assert.Equal("Hall C", C.actMeetingMeal.SelectData(113, 1, 2).Rows[0]["acmMealPlace"]);
             Assert.Equal("1", Col(C.actMeetingMeal.SelectDataWithSearchByPage(S("acmYear=113"), 2, 1), "acmNo1"));
-            // Deleting with only year and act number removes both meals (acmNo1 1 and 2).
+            // One neighbour has the same year with act number 2, the other has act number 1 in
+            // another year.
+            C.actMeetingMeal.InsertData(Rows(C.actMeetingMeal.SelectEmptyDataByStringType(),
+                "acmYear=113;acmNo=2;acmNo1=1;acmMealPlace=Hall D;acmMealDTime=2024/07/01",
+                "acmYear=112;acmNo=1;acmNo1=1;acmMealPlace=Hall E;acmMealDTime=2023/07/01"));
+            // Deleting with only year and act number removes both meals of act 113/1 (acmNo1 1 and
+            // 2) and nothing else.
             Assert.Equal(2, C.actMeetingMeal.DeleteData(113, 1));
+            Assert.Equal(0, C.actMeetingMeal.SelectData(113, 1, 1).Rows.Count);
+            Assert.Equal(0, C.actMeetingMeal.SelectData(113, 1, 2).Rows.Count);
+            // The neighbours keep their places.
+            Assert.Equal("Hall D", C.actMeetingMeal.SelectData(113, 2, 1).Rows[0]["acmMealPlace"]);
+            Assert.Equal("Hall E", C.actMeetingMeal.SelectData(112, 1, 1).Rows[0]["acmMealPlace"]);
         }
 
         [Fact]
@@ -196,8 +230,18 @@
             C.codActKidOutlayCode.UpdateData(dt);
             // "Trl" partly matches Trl2; page 2 with size 1 gives 5101.
             Assert.Equal("5101", Col(C.codActKidOutlayCode.SelectDataWithSearchByPage(S("acmKidNum=Trl"), 2, 1), "acvOutlayCode"));
-            // Deleting by kid alone removes both of its codes.
+            // Another kid, Trl3, uses code 5101 as well, once in 113 and once in 112.
+            C.codActKidOutlayCode.InsertData(Rows(C.codActKidOutlayCode.SelectEmptyDataByStringType(),
+                "acmKidNum=Trl3;SubKid=A;acvOutlayYear=113;acvOutlayCode=5101;acvOutlayName=Rent",
+                "acmKidNum=Trl3;SubKid=A;acvOutlayYear=112;acvOutlayCode=5101;acvOutlayName=Books"));
+            // The count keeps to the kid and to the year.
+            Assert.Equal(2, C.codActKidOutlayCode.SelectCount("Trl2", 113));
+            Assert.Equal(1, C.codActKidOutlayCode.SelectCount("Trl3", 113));
+            // Deleting by kid alone removes both of its codes and none of the other kid's.
             Assert.Equal(2, C.codActKidOutlayCode.DeleteData("Trl2"));
+            Assert.Equal(0, C.codActKidOutlayCode.SelectCount("Trl2", 113));
+            Assert.Equal("Rent", C.codActKidOutlayCode.SelectData("Trl3", "A", 113, "5101").Rows[0]["acvOutlayName"]);
+            Assert.Equal("Books", C.codActKidOutlayCode.SelectData("Trl3", "A", 112, "5101").Rows[0]["acvOutlayName"]);
         }
 
         [Fact]
@@ -246,8 +290,17 @@
             C.codOutlayCodePN.UpdateData(dt);
             Assert.Equal("East", C.codOutlayCodePN.SelectData(113, "P2").Rows[0]["oulOutlayName"]);
             Assert.Equal("P1", Col(C.codOutlayCodePN.SelectDataWithSearchByPage(S("codCodeVer=113"), 2, 1), "oulOutlayCode"));
-            // Deleting by version alone removes both codes.
+            // The versions on either side reuse the codes P1 and P2.
+            C.codOutlayCodePN.InsertData(Rows(C.codOutlayCodePN.SelectEmptyDataByStringType(),
+                "codCodeVer=112;oulOutlayCode=P1;oulOutlayName=West;oulCreateDate=2023/01/01",
+                "codCodeVer=114;oulOutlayCode=P2;oulOutlayName=Coast;oulCreateDate=2025/01/01"));
+            // Deleting by version alone removes both codes of 113.
             Assert.Equal(2, C.codOutlayCodePN.DeleteData(113));
+            Assert.Equal(0, C.codOutlayCodePN.SelectData(113, "P1").Rows.Count);
+            Assert.Equal(0, C.codOutlayCodePN.SelectData(113, "P2").Rows.Count);
+            // The same codes stay in versions 112 and 114.
+            Assert.Equal("West", C.codOutlayCodePN.SelectData(112, "P1").Rows[0]["oulOutlayName"]);
+            Assert.Equal("Coast", C.codOutlayCodePN.SelectData(114, "P2").Rows[0]["oulOutlayName"]);
         }
 
         [Fact]
@@ -299,8 +352,18 @@
             Assert.Equal("Administration", C.codPlanCode.SelectData(113, "101").Rows[0]["plnPlanName"]);
             // Page 2 with size 1 gives 101, the middle of the three codes.
             Assert.Equal("101", Col(C.codPlanCode.SelectDataWithSearchByPage(S("codCodeVer=113"), 2, 1), "plnPlanCode"));
-            // Deleting by version removes all three levels at once.
+            // The versions on either side reuse the codes 1 and 101.
+            C.codPlanCode.InsertData(Rows(C.codPlanCode.SelectEmptyDataByStringType(),
+                "codCodeVer=112;plnPlanCode=1;plnPlanName=Basic;plnCreateDate=2023/01/01",
+                "codCodeVer=114;plnPlanCode=101;plnPlanName=Support;plnCreateDate=2025/01/01"));
+            // Deleting by version removes all three levels of 113 at once.
             Assert.Equal(3, C.codPlanCode.DeleteData(113));
+            Assert.Equal(0, C.codPlanCode.SelectData(113, "1").Rows.Count);
+            Assert.Equal(0, C.codPlanCode.SelectData(113, "101").Rows.Count);
+            Assert.Equal(0, C.codPlanCode.SelectData(113, "10101").Rows.Count);
+            // The same codes stay in versions 112 and 114.
+            Assert.Equal("Basic", C.codPlanCode.SelectData(112, "1").Rows[0]["plnPlanName"]);
+            Assert.Equal("Support", C.codPlanCode.SelectData(114, "101").Rows[0]["plnPlanName"]);
         }
 
         [Fact]
@@ -323,8 +386,17 @@
             // The update is read back by the same version and code key.
             Assert.Equal("P-9", C.codPlanCodeDtl.SelectData(113, "101").Rows[0]["plnProdNum"]);
             Assert.Equal("101", Col(C.codPlanCodeDtl.SelectDataWithSearchByPage(S("codCodeVer=113"), 2, 1), "plnPlanCode"));
-            // Both detail rows share version 113, so deleting by version removes 2.
+            // The versions on either side reuse the plan codes 101 and 102.
+            C.codPlanCodeDtl.InsertData(Rows(C.codPlanCodeDtl.SelectEmptyDataByStringType(),
+                "codCodeVer=112;plnPlanCode=101;plnProdNum=P-3;plnPrjSDate=2023/01/01;plnPrjBudget=700",
+                "codCodeVer=114;plnPlanCode=102;plnProdNum=P-4;plnPrjSDate=2025/01/01;plnPrjBudget=800"));
+            // Two of the four detail rows have version 113, so deleting by version removes 2.
             Assert.Equal(2, C.codPlanCodeDtl.DeleteData(113));
+            Assert.Equal(0, C.codPlanCodeDtl.SelectData(113, "101").Rows.Count);
+            Assert.Equal(0, C.codPlanCodeDtl.SelectData(113, "102").Rows.Count);
+            // The same plan codes stay in versions 112 and 114.
+            Assert.Equal("P-3", C.codPlanCodeDtl.SelectData(112, "101").Rows[0]["plnProdNum"]);
+            Assert.Equal("P-4", C.codPlanCodeDtl.SelectData(114, "102").Rows[0]["plnProdNum"]);
         }
 
         [Fact]
